Callers that prepare balls for a run of levels can only ask for one flat list of ball types covering every level at once. Nothing in that list says which level a type belongs to, so everything has to be ready before the first level starts. For an ordered set of levels, a caller should also be able to learn, level by level, which ball types are needed for the first time there, with the same choice about boosters, and optionally leaving out types it already holds. The existing flat list must keep its contents and order.

GetBallTypesInLevels walks the level ids, fetches each config and appends every ball type that is not yet in resultBallTypes. The information about which level brought a type in exists for a moment, inside the loop, and is then thrown away, because everything lands in one list. A caller gets the right set for the whole run but cannot split it. If it wants to prepare level one first and fetch the rest while that level is played, the present result gives it nothing to work with.

A caller could try to rebuild the split by calling the method once per level id. That returns the full set for each level, including types that earlier levels already brought in, so the caller then has to subtract what came before. That subtraction is exactly the check the loop already does against resultBallTypes. It makes more sense to expose the split where the walk happens than to have each caller repeat the filtering with its own idea of order.

So I want a second public method, GetNewBallTypesPerLevel, which does the walk and returns one list per level id. Each inner list holds the types that no earlier level in the run needs. GetBallTypesInLevels then becomes the simple case: it joins those inner lists in level order. Since a type is recorded only at the first place it is met, joining the lists gives the same sequence the single list has today. Keeping one walk also means the two answers cannot drift apart when another source of balls is added.

For the shape of the result I considered a dictionary keyed by level id. It reads nicely, but it has to decide what to do with an id that occurs twice, and it does not promise an enumeration order, which the flat list would then depend on. A list that runs parallel to levelIds avoids both problems: the entry at index i belongs to levelIds[i], and a repeated id simply gets an empty list the second time. The caller already holds the ids, so it loses nothing.

The other need is a caller that already has some balls ready, for example from the previous batch of levels. I add an optional readyBallTypes argument, and types in it are treated as if an earlier level had brought them in. The method copies that list before adding to it, because the caller's list should not grow as a side effect of a question. When the argument is omitted the walk starts from an empty list, which is what GetBallTypesInLevels needs and what it does today.

Take two levels, L1 and L2, and write the ball types as A, B and C. L1 has default ball A and a combo reward B. L2 has default ball A, a special ball C and a booster B. The present code returns one list, A, B, C, and nothing tells the caller that C can wait. With the new method the result is two lists: A, B for L1 and C for L2. GetBallTypesInLevels joins them and still returns A, B, C.

With A passed as already held, the same two levels give B for L1 and C for L2. If the ids are L1 and L1 again, with nothing held, the result is A, B followed by an empty list, and the flat method returns A, B, as it does now. With excludeBoosters set, B still shows up under L1, since it is a combo reward there; the booster loop in L2 is skipped, and C remains the only entry for that level.

Inside the loop there are four copies of the same check and append, one each for the default ball, the combo rewards, the special balls and the boosters. Each of them now has to touch two lists, the running set of known types and the list for the current level. Writing that out four times invites a slip where one copy forgets one of the lists. I move it into a small private helper, AddNewBallType, which returns early for a known type and otherwise appends to both. The order of the four sources stays as it is.

I thought about a hash set for the known types and decided against it. List.Contains relies on equality only, while a hash set also relies on the hash code of BallType, whose definition lives elsewhere. It is probably an enum, in which case both would agree, but the number of distinct ball types is probably small too, so there is little to win. Staying with the linear Contains means two types are considered the same in exactly the cases where they are today.

Failure behaviour does not move. If GetConfig yields nothing for a level id, reading config.DefaultBallType throws now, and it will throw at the same read in the new method, which the flat method reaches through its call. An empty levelIds gives an empty outer list and therefore an empty flat list. I do not want to soften the missing level case here, because silently returning an empty entry would look like a level that needs no new balls, and that is a separate decision.

The signature of GetBallTypesInLevels stays untouched, including the default for excludeBoosters, so existing calls compile and behave as before. It does allocate a few more short lists than it used to, one per level, which should not matter for a call made while preparing levels. Two comments need care: the one on GetBallTypesInLevels says duplicates are filtered with a linear Contains on the list, which stops being true of that method, and the overview at the top should mention the split by level.

Tests should pin down the relation between the two methods first: for a few sets of levels, joining the per-level lists must equal the flat list, in order, with boosters both included and excluded. Beyond that, one case should check that the outer list has as many entries as there are ids, including a repeated id that ends up empty. Another should pass some held types, check that they are absent from every entry, and check that the list passed in has the same contents after the call.

@@ -3,7 +3,8 @@
  * RemoteConfigService under the asset name plus a postfix, and the level's rating awards are
  * attached. Each result is cached by level id in a static dictionary, and the award table is
  * likewise loaded once on first access. GetBallTypesInLevels builds on GetConfig to gather the
- * distinct ball types a set of levels can involve.
+ * distinct ball types a set of levels can involve; GetNewBallTypesPerLevel gives the same types
+ * split by the level that needs them first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,50 +67,83 @@
 
         /// <summary>
         /// Collects each ball type once, in first-seen order: the default ball, combo reward balls,
-        /// special balls, then boosters unless excludeBoosters is set. Duplicates are filtered with
-        /// a linear Contains on the list.
+        /// special balls, then boosters unless excludeBoosters is set. These are the lists of
+        /// GetNewBallTypesPerLevel joined in level order.
         /// </summary>
         public static List<BallType> GetBallTypesInLevels(List<string> levelIds, bool excludeBoosters = false)
         {
             var resultBallTypes = new List<BallType>();
+            foreach (var newBallTypes in GetNewBallTypesPerLevel(levelIds, excludeBoosters))
+            {
+                resultBallTypes.AddRange(newBallTypes);
+            }
+
+            return resultBallTypes;
+        }
+
+        /// <summary>
+        /// Splits the ball types of an ordered run of levels by the level that needs them first.
+        /// The result runs parallel to levelIds: the list at index i holds the types that
+        /// levelIds[i] needs and no earlier level does, so it is empty for a level that brings
+        /// nothing new. Within a level the order is the default ball, combo reward balls, special
+        /// balls, then boosters unless excludeBoosters is set.
+        /// Types in readyBallTypes count as already known and appear in no list; the passed list
+        /// itself is not modified.
+        /// </summary>
+        public static List<List<BallType>> GetNewBallTypesPerLevel(List<string> levelIds, bool excludeBoosters = false, List<BallType> readyBallTypes = null)
+        {
+            var knownBallTypes = new List<BallType>();
+            if (readyBallTypes != null)
+            {
+                knownBallTypes.AddRange(readyBallTypes);
+            }
+
+            var newBallTypesPerLevel = new List<List<BallType>>();
             foreach (var levelId in levelIds)
             {
                 var config = GetConfig(levelId);
 
-                if (!resultBallTypes.Contains(config.DefaultBallType))
-                {
-                    resultBallTypes.Add(config.DefaultBallType);
-                }
+                // Added even when it stays empty, to keep the result parallel to levelIds.
+                var newBallTypes = new List<BallType>();
+                newBallTypesPerLevel.Add(newBallTypes);
+
+                AddNewBallType(config.DefaultBallType, knownBallTypes, newBallTypes);
 
                 foreach (var comboReward in config.ComboRewards)
                 {
-                    if (!resultBallTypes.Contains(comboReward.ballType))
-                    {
-                        resultBallTypes.Add(comboReward.ballType);
-                    }
+                    AddNewBallType(comboReward.ballType, knownBallTypes, newBallTypes);
                 }
 
                 foreach (var specialBall in config.SpecialBalls)
                 {
-                    if (!resultBallTypes.Contains(specialBall.ballType))
-                    {
-                        resultBallTypes.Add(specialBall.ballType);
-                    }
+                    AddNewBallType(specialBall.ballType, knownBallTypes, newBallTypes);
                 }
 
                 if (!excludeBoosters)
                 {
                     foreach (var booster in config.AvailableBoosters)
                     {
-                        if (!resultBallTypes.Contains(booster))
-                        {
-                            resultBallTypes.Add(booster);
-                        }
+                        AddNewBallType(booster, knownBallTypes, newBallTypes);
                     }
                 }
             }
 
-            return resultBallTypes;
+            return newBallTypesPerLevel;
+        }
+
+        /// <summary>
+        /// Appends the ball type to both lists unless it is known already. Known types are found
+        /// with a linear Contains.
+        /// </summary>
+        private static void AddNewBallType(BallType ballType, List<BallType> knownBallTypes, List<BallType> newBallTypes)
+        {
+            if (knownBallTypes.Contains(ballType))
+            {
+                return;
+            }
+
+            knownBallTypes.Add(ballType);
+            newBallTypes.Add(ballType);
         }
         
         /// <summary>
